When an action is bound on both the mouse and the keyboard, the prompt always shows the mouse glyph, even for someone playing on the keys. Add an Inspector setting that makes such prompts follow whichever of the two devices was used last, so the player sees the input they are actually using. It should be off by default, so existing scenes keep showing what they show today.

For anything that is not a joystick, the lookup asks for the action's first element map on the mouse and returns that glyph if there is one. The keyboard is only asked when the mouse has nothing bound. The comment there says so outright: the mouse wins whichever of the two was used last. So the branch ignores the distinction between the two devices, although currController, which probably holds the last active controller, is at hand and its type tells them apart.

Suppose an action is bound to the left mouse button and also to a key, and the player has just pressed a key. Under the present lines the mouse query returns a non-null map, so the result is the mouse glyph, and the keyboard query never runs. With the new setting on, currController.type is ControllerType.Keyboard, the keyboard is queried first and the key's glyph comes back. If the player last used the mouse instead, both versions give the mouse glyph. With the setting off, the first case still gives the mouse glyph, as now.

I want this to be opt-in rather than a new fixed order. A player with one hand on the keys and one on the mouse alternates between them constantly, and prompts that flip with each input may be unwelcome in some games. SetGlyph asks the singleton for a glyph by action name alone, so a public field defaulting to false leaves that call and its result untouched, whereas an extra argument would push the decision onto every caller. Simply putting the keyboard first for everyone would only move the same flaw to mouse users. Two local variables for the first and second device let me change the order without writing both queries twice, and passing each device's own type to GetGlyph keeps the binding and the glyph map in step.

The second device must remain a fallback. If the keyboard was used last but the action is bound only on the mouse, the first query returns null and the mouse glyph is still shown; if neither has it, the method falls through to the same null as before. A controller that is neither joystick nor keyboard keeps the mouse-first order, because only the keyboard type triggers the swap. One limit stays: the first device with a binding decides, so a key bound to the action but missing from the keyboard glyph map does not fall back to the mouse glyph. The mouse already behaves that way when it comes first, and I leave it alone. The header comment describes a fixed order, so it needs to mention the setting.

A test should pin down an action bound on both devices with the setting off and on, for each device as the last used, plus an action bound on only one device while the other was used last. It also still has to be checked how often SetGlyph asks again: if it probably does so only when enabled, a visible prompt will not switch until its next refresh.

@@ -2,7 +2,8 @@
  * Finds the sprite to show for a named Rewired action, based on player 0's most recently used
  * controller. For a joystick, the action's first mapped element is looked up in whichever
  * ControllerGlyphMap in controllers lists that joystick's hardware GUID. Otherwise the mouse
- * bindings are checked first and the keyboard bindings second, each against its own map. The
+ * bindings are checked first and the keyboard bindings second, each against its own map; with
+ * preferLastUsedDevice set, the keyboard goes first while it is the device in use. The
  * player is fetched in Awake, so lookups need Awake to have run first.
  */
 using Rewired;
@@ -16,6 +17,9 @@
        public ControllerGlyphMap[] controllers = null; // assign in Inspector  
        public ControllerGlyphMap keyboard = null; // assign in Inspector
        public ControllerGlyphMap mouse = null; // assign in Inspector
+       // Decides the glyph for an action bound on both the keyboard and the mouse. When set, the
+       // device used last is shown; when clear, the mouse is always shown.
+       public bool preferLastUsedDevice = false;
        public Player player;
 
         protected override void Awake()
@@ -74,20 +78,30 @@
             }
             else
             {
-                // Return a keyboard or mouse glyph. Check mouse first
+                // Return a keyboard or mouse glyph. Check mouse first by default
 
-                actionElementMap = player.controllers.maps.GetFirstElementMapWithAction(player.controllers.Mouse, action.id, true);
-                // The mouse is checked before the keyboard whichever of the two was used last, so
-                // an action bound on both shows the mouse glyph.
+                Controller firstDevice = player.controllers.Mouse;
+                Controller secondDevice = player.controllers.Keyboard;
+
+                // Only the order changes here. The other device is still the fallback when the
+                // preferred one has no element bound to the action.
+                if (preferLastUsedDevice && currController.type == ControllerType.Keyboard)
+                {
+                    firstDevice = player.controllers.Keyboard;
+                    secondDevice = player.controllers.Mouse;
+                }
+
+                actionElementMap = player.controllers.maps.GetFirstElementMapWithAction(firstDevice, action.id, true);
+                // An action bound on both devices shows the glyph of the first one checked.
                 if (actionElementMap != null)
                 {
-                    return GetGlyph(ControllerType.Mouse, actionElementMap.elementIdentifierId, actionElementMap.axisRange);
+                    return GetGlyph(firstDevice.type, actionElementMap.elementIdentifierId, actionElementMap.axisRange);
                 }
 
-                actionElementMap = player.controllers.maps.GetFirstElementMapWithAction(player.controllers.Keyboard, action.id, true);
+                actionElementMap = player.controllers.maps.GetFirstElementMapWithAction(secondDevice, action.id, true);
                 if (actionElementMap != null)
                 {
-                    return GetGlyph(ControllerType.Keyboard, actionElementMap.elementIdentifierId, actionElementMap.axisRange);
+                    return GetGlyph(secondDevice.type, actionElementMap.elementIdentifierId, actionElementMap.axisRange);
                 }
             }
 
